String tracks give no account of themselves when they refuse or cannot use keyframe data. An assignment to `keyframes` on a locked or deleted model vanishes, as does one made through the controller while the model is locked. Merging from a model that is not a string track passes unremarked, and a wrongly typed store or channel value ends in an exception that does not say which track was involved. Each of these cases should leave a warning in the standard .NET trace output, naming the track and the cause. Results, events and exceptions must stay as they are.

The model's `keyframes` setter only acts when neither `m_locked` nor `m_deleted` is set. Otherwise it falls through, with no config write, no `OnChange` and no word to the caller. The comment there even says the assignment is ignored silently. That guard is right and I want to keep it, but someone who changes a string track and sees the old text has nothing to go on. The track refused the write, and only a debugger would show it.

The controller has the same gap one step earlier. Its setter checks `objectModel.locked` and forwards only when that is false, so on a locked model the model's setter is never reached. A trace placed only in the model would therefore miss every refusal made through the controller. Each setter needs its own message. Because the two paths exclude each other for a locked model, one refused write yields one warning and not two.

The two merge methods have a quieter variant. `Copy` and `OverwriteWithModel` both cast the source with `as GMStringTrack_Model` and do their string-track work only when the result is not null. Handing them another kind of model takes no keyframes from it, and nothing records that. This may be harmless in some flows, so I do not want to turn it into a failure. A warning with the method name and the source type is enough to explain a track that kept its old contents.

The remaining two cases do fail loudly, but poorly. `setKeyframeStore` casts straight to `KeyframeStore<StringKeyframe>`, and `getValue` casts the channel value to `StringKeyframe` before reading `String`. The resulting `InvalidCastException` speaks of types alone. It cannot say which track was being handled, nor at which key and channel. Those are the facts one needs to find the bad data, and they are all at hand just before the cast.

I considered catching and rethrowing with a better message, or returning `_default` for a bad channel value. Both alter what callers get: the first changes the exception they receive, the second hides broken data behind a plausible string. Testing the type first, writing the warning, and then letting the same cast run leaves the exception type and the moment it is thrown intact. The channel value is fetched once into a local, so the test and the cast look at the same object and `GetValue` is still called a single time.

For the output I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where messages go. It is also conditional on the `TRACE` symbol, so a build without it simply stays quiet. If the program has a log of its own, it is probably worth checking that a listener feeds it. All messages pass through one small method on the model, which keeps their shape uniform and gives later changes a single spot to touch.

Each message starts with the model's type name and its `displayName`. I am aware that `displayName` need not be unique, so two tracks can share one. It is still far better than nothing, and it is the name people are likely to recognise. The controller borrows the model's method instead of composing its own prefix, so both paths describe a track the same way. That method has to be internal, not private, for this reason, while the other helpers stay private to the model.

Type names need a little care. For a generic store, `Type.Name` gives only the bare generic name with its arity, so a string store and a store of some other keyframe type would print identically. That would make the `setKeyframeStore` warning useless in precisely the case it exists for. `Type.ToString()` includes the type arguments, so I use it throughout, with the word null for a missing object.

Take a model whose `displayName` is Intro, locked but not deleted. Today assigning a new store to `keyframes` leaves the old one in place and produces no output. Afterwards the old store is still in place, and the trace reads "GMStringTrack_Model 'Intro': keyframes assignment ignored (locked: True, deleted: False)". On an unlocked, live model both versions write the store and raise `OnChange`, and neither traces anything. Printing both flags matters because a model can be locked and deleted at once.

For `getValue`, suppose channel 0 at key 12 holds an object that is not a `StringKeyframe`. Now the cast throws and the message lacks the key. Afterwards the warning says "channel 0 at key 12 holds" followed by the actual type and the expected one, and then the same `InvalidCastException` is thrown. If the channel value is null, the warning says null and reading `String` still raises `NullReferenceException`. A proper value returns its `String` with no message at all.

I deliberately leave the ordinary return of `_default` in `getValue` untraced. Having no value there is a normal situation, and the method is probably called again and again during playback, so a warning each time would drown the useful ones. Likewise a null passed to `setKeyframeStore` gets no type warning, since null passes the cast today and is not a type mismatch. It still goes through the setter, so a locked or deleted model reports it there.

Tests can attach a listener that collects messages. They should pin one warning for a refused write through the model and one through the controller, with the store unchanged in both. They should pin that a foreign source in `Copy` and `OverwriteWithModel` is reported, that a wrong store still throws after its warning, and that normal writes, merges and lookups stay silent. Matching on the track name and the cause is better than matching whole sentences. `GMParameterTrack_Model` refers to this model through `typeof(GMStringTrack_Model)`, which is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector;
@@ -83,12 +84,18 @@
             }
             set
             {
-                // Locked or deleted models ignore the assignment silently, so neither the config
-                // write nor the OnChange event happens.
+                // Locked or deleted models ignore the assignment, so neither the config write nor
+                // the OnChange event happens. The refusal is traced, because the caller gets no
+                // other sign of it.
                 if (!m_locked && !m_deleted)
                 {
                     SetConfigProperty("keyframes", value, ref m_keyframes);
                     Throw_OnChange("keyframes");
+                }
+                else
+                {
+                    TraceTrackWarning(string.Format(
+                        "keyframes assignment ignored (locked: {0}, deleted: {1})", m_locked, m_deleted));
                 }
             }
         }
@@ -123,6 +130,8 @@
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
         {
             base.Copy(_copyModel, _sendEvents);
+            // Any other kind of model has no string keyframes to give, so the block below is skipped.
+            TraceForeignSource(nameof(Copy), _copyModel);
             GMStringTrack_Model model = _copyModel as GMStringTrack_Model;
             if (model != null)
             {
@@ -146,6 +155,8 @@
         internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
         {
             base.OverwriteWithModel(_copyModel, _changeList);
+            // As in Copy, a source of another kind skips the block below.
+            TraceForeignSource(nameof(OverwriteWithModel), _copyModel);
             GMStringTrack_Model model = _copyModel as GMStringTrack_Model;
             if (model != null)
             {
@@ -237,7 +248,45 @@
         /// </summary>
         public override void setKeyframeStore(IKeyframeStore _store)
         {
+            // The cast still throws for a foreign store. The trace records which track was given
+            // which store type before the exception leaves here.
+            if (_store != null && !(_store is KeyframeStore<StringKeyframe>))
+            {
+                TraceTrackWarning(string.Format(
+                    "setKeyframeStore received {0}, expected {1}", DescribeType(_store), typeof(KeyframeStore<StringKeyframe>)));
+            }
             keyframes = (KeyframeStore<StringKeyframe>)_store;
+        }
+
+        /// <summary>
+        /// Writes a warning that names this track to the trace listeners. It changes no state, so
+        /// callers carry on exactly as they would without it.
+        /// </summary>
+        internal void TraceTrackWarning(string _message)
+        {
+            Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, displayName, _message);
+        }
+
+        /// <summary>
+        /// Traces a merge source that is not a string track. The merge itself still runs, but no
+        /// keyframes are taken from such a source.
+        /// </summary>
+        private void TraceForeignSource(string _operation, ModelBase _source)
+        {
+            if (!(_source is GMStringTrack_Model))
+            {
+                TraceTrackWarning(string.Format(
+                    "{0} received {1}, so no keyframes are taken from it", _operation, DescribeType(_source)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type with its generic arguments, because the short name is the same for the
+        /// keyframe stores of all keyframe types.
+        /// </summary>
+        private static string DescribeType(object _value)
+        {
+            return _value == null ? "null" : _value.GetType().ToString();
         }
 
         public override SequenceDopeSheetKey getDopeSheetKey(SequenceDopeSheet dopesheet, IKeyframe keyframe)
@@ -264,9 +313,17 @@
                 return _default;
             }
 
-            // The channel value must be a StringKeyframe, because any other type makes this cast
-            // throw InvalidCastException.
-            return ((StringKeyframe)keyframe.GetValue(_channel)).String; 
+            // The channel value must be a StringKeyframe, because any other type makes the cast
+            // below throw InvalidCastException. The exception names neither the track nor the key,
+            // so both are traced first.
+            var channelValue = keyframe.GetValue(_channel);
+            if (!(channelValue is StringKeyframe))
+            {
+                TraceTrackWarning(string.Format(
+                    "channel {0} at key {1} holds {2}, expected {3}",
+                    _channel, _key, DescribeType(channelValue), typeof(StringKeyframe)));
+            }
+            return ((StringKeyframe)channelValue).String;
         }
 
     }
@@ -317,6 +374,12 @@
                 {
                     objectModel.keyframes = value;
                 }
+                else
+                {
+                    // The model's setter is not reached on this path, so its own trace cannot
+                    // cover the refusal.
+                    objectModel.TraceTrackWarning("keyframes assignment through the controller ignored, the model is locked");
+                }
             }
         }
 
